Every TextBox should select all its text when it gets focus, but this only works when tabbing in. Clicking into an unfocused box leaves just a caret at the click point. Users want a mouse click to select the whole value too, so typing replaces it.

On startup, a class handler for `UIElement.GotFocusEvent` is registered on `TextBox`, and `TextBox_GotFocus` calls `SelectAll()`. That works for keyboard navigation. With the mouse it does not. The left button press gives the box focus, so `GotFocus` fires and everything is selected. The same mouse-down then goes on to the TextBox's own handling, which moves the caret to the click position and clears the selection. So the app-wide behaviour stops at the keyboard, even though it is set up for every TextBox.

The fix belongs next to the existing class handler. I register a second class handler on `TextBox` for `UIElement.PreviewMouseLeftButtonDownEvent`. When the box does not yet have keyboard focus, the handler calls `Focus()` itself, which raises `GotFocus` and so `SelectAll()`. It then marks the event handled, so the caret placement that would undo the selection never happens. Calling `SelectAll()` again inside the mouse handler would not help, because the caret move comes after the preview event. Only stopping the click does. Doing this per window or per control would miss boxes and repeat work, which the class handler already avoids.

Edge cases. The check is `IsKeyboardFocusWithin`, so only the first click into an unfocused box is taken over. A second click in a box that already has focus goes through untouched, so the user can still place the caret or drag a selection. Keyboard navigation is unchanged, since nothing new runs on `GotFocus`. `MouseButtonEventHandler` and `MouseButtonEventArgs` come from `System.Windows.Input`, so that import is needed. The sender is checked with `as` in case the class handler is ever reached with a different sender. A test should cover both cases: clicking into an unfocused box leaves `SelectionLength` equal to the text length, and clicking again in the focused box puts the caret at the click point.

Example: a box holds "1200" and the user clicks after the "2" while another control has focus. Today the box ends with no selection and the caret after "12", so typing "5" gives "12500". With the new handler the whole "1200" is selected and typing "5" gives "5". Tabbing into the same box selects "1200" both before and after the change.

@@ -10,6 +10,7 @@
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Kudu.Tomers;
 using System.Globalization;
@@ -39,6 +40,8 @@
             // A class handler runs for every TextBox in the app, so no single control has to
             // subscribe.
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
+            // Lets a mouse click into an unfocused TextBox keep the select-all from GotFocus.
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(TextBox_PreviewMouseLeftButtonDown));
             
             // Reads back the string that OnExit stores through ElementStateOperations.Save.
             ElementStateOperations.Load(Settings.Default.ControlPersistence);
@@ -108,6 +111,18 @@
             (sender as TextBox).SelectAll();
         }
 
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without this, the click that gives focus moves the caret to the click point right
+            // after GotFocus selected everything, which undoes the selection.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && !textBox.IsKeyboardFocusWithin)
+            {
+                textBox.Focus();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             //dump all control settings to Settings.Default
